The fish spawner ignores its Area Size setting. Whatever box is authored, the spawned fish are packed into a cube one unit apart, with one corner at the spawner, so schools of any size come out as a tight clump. The fish should spread over the authored area, centred on the spawner, with the outermost fish on the faces of that box. The fill order and the number of fish should stay as they are. Perfect-cube counts such as 1000 should also give an exact cube, not a grid one layer too wide.

The spawner authoring component has an areaSize field with a default of (100, 20, 100). The baker copies it into the FishSpawner component, but nothing reads it after that. OnStartRunning calls SpawnEntities with a literal spacing of 1, and SpawnEntities computes each copy as startPosition plus x, y and z times that spacing. The header comment and the grid comment both describe this: copies go one unit apart and the grid extends only in the positive direction from the spawner. A designer who sets areaSize in the inspector sees no effect. I treat this as a bug, not a missing feature, because the value is already authored, baked and stored for exactly this purpose.

I want the grid stretched to fill a box of areaSize centred on the spawner position. Centring matches how an area around a spawner is normally read. Each axis gets its own spacing, so a flat or elongated box produces a flat or elongated school. The fill order stays the same: z changes fastest, then y, then x, and the loops stop once i reaches count. The number of instantiated fish stays the same, and the LocalTransform check stays in place, so copies without one keep the prefab's placement.

The code offers one obvious shortcut: keep the float spacing parameter and pass one number derived from areaSize, for example the smallest component. That would waste the box on the other axes, and the default area is five times wider than it is tall. So SpawnEntities will take the area as a float3 in place of the scalar spacing. The call site will pass spawner.areaSize and spawner.position. I also rename the position parameter to center, because the spawner position now marks the middle of the box, not a corner. SpawnEntities is private, so the signature change affects nobody else. FishSpawner.areaSize is probably a float3 or a Vector3. Either converts to a float3 parameter implicitly, since the baker already assigns a Vector3 to it.

Per axis, spacing is areaSize divided by gridSize minus one, so the first slot sits on one face of the box and the last slot on the opposite face. The origin is center minus half of areaSize, and each position becomes origin plus the float3 of (x, y, z) times the spacing. When gridSize is 1 there is nothing to stretch, and dividing by zero would give infinities. In that case spacing becomes float3.zero and origin becomes center, so a single fish sits exactly on the spawner, as it does today. A count of 0 gives a gridSize of 0. The loops never run, and the same branch keeps the arithmetic harmless.

Once spacing depends on gridSize, the way gridSize is computed matters more. The current code uses Mathf.CeilToInt(Mathf.Pow(count, 1f / 3f)). The float 1f / 3f is slightly larger than a third, so for an exact cube the power can come out a hair above the true root. For 1000 the result can land just above 10 and round up to 11. Today that only produces a lopsided grid of unit-spaced fish. Under the new layout it would also shrink the spacing to a tenth of the area instead of a ninth and leave whole layers of the box empty. I therefore replace the float cube root with a small integer helper. It counts side upward until side cubed reaches count, using long multiplication so the cube cannot overflow for counts near int.MaxValue. The loop runs at most a little over a thousand times, once per spawner, at startup, so its cost is irrelevant.

For any count that is not a perfect cube, the helper gives the same answer as the existing formula. The comment's example, 100 giving a side of 5 and 125 slots, is still true. For a perfect cube it gives the exact root. Counts of 1 and 0 still give 1 and 0.

Take the default spawner, 100 fish, area (100, 20, 100), at the origin. Today the fish occupy x from 0 to 3, y from 0 to 4 and z from 0 to 4 in unit steps, a clump about four units across with one corner at the spawner. With the new lines, gridSize is still 5, spacing is (25, 5, 25) and the origin is (-50, -10, -50). The fish sit at x of -50, -25, 0 and 25, y from -10 to 10 in steps of 5, and z from -50 to 50 in steps of 25. The fifth x layer at +50 stays empty because the fill order is unchanged and 100 fish fill only four layers of 25. I accept that asymmetry. Reshaping the grid to the exact count would change which fish goes where, and that is not what this fix is about.

A second example is 8 fish in a (10, 10, 10) area centred at (0, 0, 0). The side is 2, spacing is (10, 10, 10) and the origin is (-5, -5, -5), so the eight fish sit on the eight corners of the box. Today they form a one-unit cube from the origin to (1, 1, 1).

Some areaSize values are degenerate. A zero component gives zero spacing on that axis, which flattens the school into a plane or a line. That seems like the natural reading of a zero-height area. A negative component mirrors the grid but still spans the same box, so nothing throws. Negative counts already fail earlier, when the NativeArray is constructed, and I leave that behaviour alone.

Nothing else in the spawning flow changes. The spawned flag still guards against a second spawn, the entity manager is obtained the same way, and the LocalTransform is still written with identity rotation and unit scale. The baker is unaffected. Its comment about the spawner needing no transform stays true, because only the position is used, now as a centre. Code elsewhere that counts FishTag entities in the default world still sees the same number of fish.

Several comments become false and need fixing. The file header says the copies are placed one unit apart. The grid comment says the side is the rounded-up cube root and that the grid extends only in the positive direction. I rewrite both to describe the centred, stretched grid and the integer side calculation. I also add a tooltip on areaSize so the inspector explains what the box means, which a Header alone does not.

A test should pin down a few cases. With count 1 the single fish must land exactly on the spawner position. With count 8 and a symmetric area the fish must sit on the box's corners. With count 1000 the side must be exactly 10, so the extreme fish lie on opposite faces with spacing of one ninth of the area on each axis. With count 100 and the default area, the minimum and maximum z must be -50 and 50 around the spawner, and the maximum x must be 25.

@@ -3,7 +3,8 @@
  * FishBaker tags fish entities with the empty FishTag. FishSpawnerBaker stores the converted
  * prefab, the count, the area size and the spawner's position in a FishSpawner component.
  * FishSpawnerSystem reads every FishSpawner when it starts running, instantiates the prefab in
- * bulk and places the copies one unit apart.
+ * bulk and stretches the copies over a grid that fills the spawner's area, centred on the
+ * spawner's position.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -48,6 +49,7 @@
 
     [Header("Spawn Settings")]
     public int spawnCount = 100;
+    [Tooltip("Size of the box, centred on the spawner, that the grid of fish is stretched to fill.")]
     public Vector3 areaSize = new Vector3(100, 20, 100);
 }
 
@@ -91,7 +93,7 @@
                 .WithAll<FishSpawner>()
                 .ForEach((in FishSpawner spawner) =>
                 {
-                    SpawnEntities(spawner.prefab, spawner.spawnCount, 1, spawner.position);
+                    SpawnEntities(spawner.prefab, spawner.spawnCount, spawner.areaSize, spawner.position);
                 })
                 .WithoutBurst()
                 .WithStructuralChanges()
@@ -106,7 +108,7 @@
         // Nie potrzebujemy aktywnoœci w OnUpdate
     }
 
-    private void SpawnEntities(Entity prefab, int count, float spacing, float3 startPosition)
+    private void SpawnEntities(Entity prefab, int count, float3 areaSize, float3 center)
     {
         var em = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -115,18 +117,21 @@
         {
             em.Instantiate(prefab, entities);
 
-            // The side of the cube is the cube root of the count, rounded up. A count of 100 gives
-            // a side of 5, so 125 slots, of which the first 100 are filled with z changing
-            // fastest. The grid starts at the spawner position and extends in the positive
-            // direction only.
-            int gridSize = Mathf.CeilToInt(Mathf.Pow(count, 1f / 3f));
+            // The side of the cube is the smallest whole number whose cube is at least the count.
+            // A count of 100 gives a side of 5, so 125 slots, of which the first 100 are filled
+            // with z changing fastest. The slots are stretched to fill a box of areaSize centred
+            // on the spawner: the first and last slot on each axis sit on opposite faces of the
+            // box. A side of 1 has no span to stretch, so the single fish sits at the centre.
+            int gridSize = CubeSide(count);
+            float3 spacing = gridSize > 1 ? areaSize / (gridSize - 1) : float3.zero;
+            float3 origin = gridSize > 1 ? center - areaSize * 0.5f : center;
             for (int i = 0, x = 0; x < gridSize && i < count; x++)
             {
                 for (int y = 0; y < gridSize && i < count; y++)
                 {
                     for (int z = 0; z < gridSize && i < count; z++, i++)
                     {
-                        float3 position = startPosition + new float3(x * spacing, y * spacing, z * spacing);
+                        float3 position = origin + new float3(x, y, z) * spacing;
                         // Copies without a LocalTransform keep the prefab's placement.
                         if (em.HasComponent<LocalTransform>(entities[i]))
                         {
@@ -137,4 +142,18 @@
             }
         }
     }
+
+    // Returns the smallest side whose cube holds count slots. Counting up in whole numbers avoids
+    // the rounding of a floating-point cube root, which can land a hair above an exact root such
+    // as 10 for a count of 1000 and so add a whole extra layer to the grid.
+    private static int CubeSide(int count)
+    {
+        int side = 0;
+        // long keeps the cube from overflowing for counts near int.MaxValue.
+        while ((long)side * side * side < count)
+        {
+            side++;
+        }
+        return side;
+    }
 }
